When a level string is malformed, the parser stays silent. A ball placement with an unknown ball type, or a ball or goal count that doesn't match the fields that follow, still produces a level. Authors then get odd behaviour with no hint of where the string is wrong. The parser should warn in these cases.

Parse reads the string strictly by position. Six header fields come first, then one triple per ball, then a goal count and its pairs. The title is then taken from the last field rather than from idx. This is forgiving but hides mistakes. The ball number is cast straight to Ball.Type, so a typo yields an enum value that names no ball. If the stored ball count or goal count is off, the cursor lands on the wrong field. The title still comes out right, because it is read from the end, so nothing reveals that fields were skipped or left over.

Throwing on these cases would change what callers get today. GameManager loads levels through Parse, and the rule tests load their fixtures through it too, so a stricter parser could break levels that currently load. Warnings through Debug.LogWarning are the right level. UnityEngine is already imported, warnings do not fail Unity tests, and the returned TrickShotData stays exactly as it is now. I check the ball type with Enum.IsDefined, which System already provides. After the goal loop I compare idx with levelData.Length - 1, the index the title is read from. Each message carries the level id and the field position so the author can find the spot.

Take "7:0:3:1:0:60:0:300:400:0:Break". The stored count 0 means one ball triple is read. The goal count sits at field 9, so idx ends at 10, which is the title's index, and no warning is logged. Now take "7:0:3:1:0:60:0:300:400:0:5:Break", with a stray field. The goal count is still 0 and idx stays 10, but the title index is now 11. The title is still "Break", and the parser now warns that it read 10 of 11 fields before the title.

Ball types in goal entries go through the same cast. I keep this change to ball placements and the field count, since those are what position the level. A test could pin down that a well-formed fixture logs nothing, and that the padded string above logs one warning while still returning title "Break".

@@ -33,6 +33,11 @@
 			int ball = int.Parse(levelData[idx]);
 			double posX = double.Parse(levelData[idx + 1]);
 			double posY = double.Parse(levelData[idx + 2]);
+
+			if(!Enum.IsDefined(typeof(Ball.Type), ball))
+			{
+				Debug.LogWarning(string.Format("LevelParser: level {0} places unknown ball type {1} at field {2}", trickShot.id, ball, idx));
+			}
 			
 			trickShot.ballData.Add(new BallData{
 				ball = (Ball.Type) ball,
@@ -63,6 +68,13 @@
 
 		// The title comes from the last field, not from idx.
 		trickShot.title = levelData[levelData.Length - 1];
+
+		if(idx != levelData.Length - 1)
+		{
+			Debug.LogWarning(string.Format(
+				"LevelParser: level {0} read {1} of {2} fields before the title; the ball or goal count may be wrong",
+				trickShot.id, idx, levelData.Length - 1));
+		}
 
 		return trickShot;
 	}
